When the disabled image helper greys out an image, it silently picks one of two renderings from the installed comctl32 major version. The two look different. The native saturate path also draws at the image's own size from the rectangle's top-left corner, while the colour-matrix path scales the image into the rectangle. Callers get no say in this, so a control cannot promise a consistent disabled look or size across machines.

Callers need a way to choose the greyed rendering explicitly, while today's automatic choice stays the default for existing calls. If the native rendering draws nothing, the image should still appear greyed rather than vanish.

Today DrawImage takes a Graphics, an Image, a Rectangle and a disabled flag. A null image returns at once, and an enabled image is drawn with g.DrawImage scaled to rct. For a disabled image it fills a DLLVERSIONINFO, calls DllGetVersion, and branches on dwMajorVersion. Below 6 it builds an ImageAttributes with a colour matrix that mixes each channel to grey and scales alpha to 0.75, then draws scaled into rct. From 6 on it puts the image in a temporary 32-bit ImageList, takes the HDC and calls ImageList_DrawIndirect with ILS_SATURATE and ILD_TRANSPARENT. It passes only rct.X and rct.Y, with cx and cy at 0.

The trouble is that the branch is chosen for the caller. The two paths differ in colour and in size. The existing comment already says the native path uses only the top-left corner while the other paths fill the rectangle. Take a 32 by 32 image and a 16 by 16 rectangle at (100, 4). On an older comctl32 it appears greyed at 16 by 16 inside the rectangle. On comctl32 6 it appears saturated at 32 by 32 from (100, 4) and spills past the rectangle. The tab control asks for 16 by 16 icon rectangles, so this is a real risk whenever an image of another size is handed in. Nothing in the signature lets a control say which rendering it wants.

The native result of ImageList_DrawIndirect is also thrown away. If the call fails, the HDC is released, the list is disposed, and nothing is drawn at all. The image just disappears from a disabled control.

I want a public enum that names the three choices. Auto means today's version-based pick. ColorMatrix always uses the GDI+ colour matrix. Saturate always uses the native saturate state. Callers must refer to it by name, so it has to be public and sit next to the other nested types in the Structs region. I give the members explicit values 0, 1 and 2 so Auto is the default value of the type.

The new choice goes in as a fifth parameter on a new DrawImage overload. The existing four-argument signature stays and forwards with DisabledImageStyle.Auto. Every current call keeps compiling and keeps getting the version-based behaviour. That covers the designer-facing tab control, which passes false for the tab images and the NeedLeftIcon or NeedRightIcon negations for the scroll icons. A static default property on the class would also work, but it would be global state shared by every control in the process. Two controls wanting different looks would fight over it. A per-call argument is the honest shape for a drawing helper.

For the body, the colour-matrix drawing moves into a private DrawGreyed helper taking g, image and rct. The version probe moves into a private GetAutoDisabledStyle that returns ColorMatrix when dwMajorVersion is below 6 and Saturate otherwise. The main method then resolves Auto through that helper. If the result is ColorMatrix it calls DrawGreyed and returns. Otherwise it falls through to the unchanged image-list code. The colour matrix values, the ImageAttributes use and the source rectangle from 0,0 to image.Size stay exactly as they are, only relocated.

One consequence is welcome. The comctl32 version is now queried only when the style is Auto. A caller that forces a style never touches DllGetVersion. The old comment said the version is queried on every disabled draw, and that is no longer true, so I rewrite it. It should say that only the automatic style queries the version, once per disabled draw, and that a failed call leaving dwMajorVersion at 0 still leads to the colour-matrix path.

Forcing Saturate raises an edge case. On comctl32 older than 6, ILS_SATURATE is not a known state. The cbSize of this IMAGELISTDRAWPARAMS, which includes fState, Frame and crEffect, may be larger than the old library accepts. ImageList_DrawIndirect probably returns false there. So I keep its result in a local. After ReleaseHdc and Dispose, if nothing was drawn, I call DrawGreyed with the same g, image and rct. The order matters. The comment in the native path says GDI+ drawing on g cannot happen while the HDC is held, so the fallback must come after the release, never before. The fallback also applies under Auto on version 6 when the native call fails. Today that case draws nothing. With the change it draws the colour-matrix image, which fits the goal of a disabled image never vanishing. I name it in the task and in the header comment because a caller can observe it.

The other edge case is an undefined enum value cast from an integer, such as (DisabledImageStyle)7. Without a check it would fall through to the native path, which is an accident rather than a decision. I add an Enum.IsDefined check at the top of the new overload that throws ArgumentOutOfRangeException naming "style". It sits before the null-image return so a bad argument is reported consistently. The four-argument overload always passes Auto, which is defined, so existing callers can never hit it.

The null-image and enabled cases are untouched. A null image still returns without drawing, and an enabled image is still drawn with g.DrawImage into rct whatever style is passed. The style only matters when disabled is true. The doc comment on the overload says so.

The file header describes the version-based choice as the only behaviour, so it needs rewording. It should say the version decides only by default, that callers can force either path, and that a native failure falls back to the colour matrix. The comment on the native path about using only the top-left corner stays accurate and stays. I also repeat that size difference in the doc comment on the Saturate member, since it is exactly what a caller needs to know before choosing it.

Now the example inputs under the new lines. The same 32 by 32 image and 16 by 16 rectangle at (100, 4), drawn disabled with ColorMatrix, give a grey 16 by 16 image inside the rectangle on every machine, and no version query happens. With Saturate on comctl32 6 it draws 32 by 32 from (100, 4) as before. With Saturate on an older library, where the native call returns false, it draws the grey 16 by 16 version. Through the old four-argument overload on comctl32 6 with a succeeding native call, the result is identical to today.

A test should pin several things. The four-argument overload must give the same pixels as the five-argument one with Auto. ColorMatrix must produce the scaled grey result regardless of the library version. An undefined style value must throw ArgumentOutOfRangeException even for a null image. A disabled draw with any valid style and a null image must draw nothing. Simulating a failing native call is awkward from managed code, so the fallback is probably best checked by inspection plus a manual run with Saturate forced on an older common controls manifest. A rendering test into a Bitmap-backed Graphics can still confirm the scaling difference between ColorMatrix and Saturate for an image larger than the rectangle.

@@ -1,9 +1,11 @@
 /*
  * Shared Win32 and drawing helpers: mouse message ids used by designer WndProc overrides, native
  * structs and user32/comctl32 imports, a routine that draws an image either normally or greyed
- * out, and an exception formatter for error dialogs. DrawImage chooses its greyed path by the
- * comctl32 major version. Below 6 it draws through a GDI+ colour matrix. Otherwise it passes a
- * temporary image list to ImageList_DrawIndirect with the saturate state.
+ * out, and an exception formatter for error dialogs. By default DrawImage chooses its greyed
+ * path by the comctl32 major version. Below 6 it draws through a GDI+ colour matrix. Otherwise it
+ * passes a temporary image list to ImageList_DrawIndirect with the saturate state. Callers may
+ * instead force either path with a DisabledImageStyle; if the native call draws nothing, the
+ * colour matrix is used instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// How DrawImage renders an image when it is asked to draw it disabled.
+		/// </summary>
+		public enum DisabledImageStyle
+		{
+			/// <summary>
+			/// Pick by the comctl32 major version: the colour matrix below 6, the native
+			/// saturate state from 6 on.
+			/// </summary>
+			Auto = 0,
+			/// <summary>
+			/// Always grey the image through a GDI+ colour matrix, scaled to the target rectangle.
+			/// </summary>
+			ColorMatrix = 1,
+			/// <summary>
+			/// Always use ImageList_DrawIndirect with the saturate state, drawn at the image's own
+			/// size from the top-left corner of the target rectangle.
+			/// </summary>
+			Saturate = 2
+		}
+
+		/// <summary>
 		/// Filled by DllGetVersion; the caller sets cbSize first.
 		/// </summary>
 		public struct DLLVERSIONINFO
@@ -123,6 +146,17 @@
 
 		public static void DrawImage(Graphics g, Image image, Rectangle rct, bool disabled)
 		{
+			DrawImage(g, image, rct, disabled, DisabledImageStyle.Auto);
+		}
+
+		/// <summary>
+		/// Draws image into rct; when disabled is true, style decides how it is greyed out.
+		/// </summary>
+		public static void DrawImage(Graphics g, Image image, Rectangle rct, bool disabled, DisabledImageStyle style)
+		{
+			if (!Enum.IsDefined(typeof(DisabledImageStyle), style))
+				throw new ArgumentOutOfRangeException("style");
+
 			// A null image draws nothing, and an enabled image is drawn scaled to rct.
 			if (image == null) return;
 			
@@ -132,25 +166,13 @@
 				return;
 			}
 
-			// The version is queried on every disabled draw; if the call fails and leaves
-			// dwMajorVersion at 0, the colour-matrix path runs.
-			DLLVERSIONINFO dvi = new DLLVERSIONINFO();
-			dvi.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO)); 
-			DllGetVersion(ref dvi);
-
-			if (dvi.dwMajorVersion < 6)
-			{
-				ImageAttributes ia = new ImageAttributes();  
-				// Every output colour channel gets the same mix, 0.2222 of each input channel plus
-				// 0.3333 of alpha, which gives grey; alpha itself is scaled to 0.75.
-				ia.SetColorMatrix(new ColorMatrix(
-					new float[][] { 
-						new float[]{0.2222F,0.2222F,0.2222f,0f,0f}, 
-						new float[]{0.2222F,0.2222F,0.2222f,0f,0f},  
-						new float[]{0.2222F,0.2222F,0.2222f,0f,0f},
-						new float[]{0.3333F,0.3333F,0.3333f,0.75f,0f},
-						new float[]{0,0,0,0,1} }));
-				g.DrawImage(image, rct, 0, 0, image.Size.Width, image.Size.Height, GraphicsUnit.Pixel, ia);
+			// Only the automatic style queries the comctl32 version, once per disabled draw; if the
+			// call fails and leaves dwMajorVersion at 0, the colour-matrix path runs.
+			if (style == DisabledImageStyle.Auto) style = GetAutoDisabledStyle();
+
+			if (style == DisabledImageStyle.ColorMatrix)
+			{
+				DrawGreyed(g, image, rct);
 				return;
 			}
 
@@ -182,10 +204,45 @@
 			ildp.FStyle = ImageListDrawStyles.ILD_TRANSPARENT;
 			ildp.Frame = -100;
 
-			ImageList_DrawIndirect(ref ildp);
+			bool drawn = ImageList_DrawIndirect(ref ildp);
 
 			g.ReleaseHdc(hdc);
 			il.Dispose();
+
+			// comctl32 before version 6 may reject this parameter block or the saturate state;
+			// the HDC is released by now, so the colour matrix can draw the image instead.
+			if (!drawn) DrawGreyed(g, image, rct);
+		}
+
+		/// <summary>
+		/// Resolves the automatic style from the comctl32 major version: below 6 the colour matrix,
+		/// otherwise the native saturate state.
+		/// </summary>
+		private static DisabledImageStyle GetAutoDisabledStyle()
+		{
+			DLLVERSIONINFO dvi = new DLLVERSIONINFO();
+			dvi.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO)); 
+			DllGetVersion(ref dvi);
+
+			return dvi.dwMajorVersion < 6 ? DisabledImageStyle.ColorMatrix : DisabledImageStyle.Saturate;
+		}
+
+		/// <summary>
+		/// Draws image greyed out through a GDI+ colour matrix, scaled to rct.
+		/// </summary>
+		private static void DrawGreyed(Graphics g, Image image, Rectangle rct)
+		{
+			ImageAttributes ia = new ImageAttributes();  
+			// Every output colour channel gets the same mix, 0.2222 of each input channel plus
+			// 0.3333 of alpha, which gives grey; alpha itself is scaled to 0.75.
+			ia.SetColorMatrix(new ColorMatrix(
+				new float[][] { 
+					new float[]{0.2222F,0.2222F,0.2222f,0f,0f}, 
+					new float[]{0.2222F,0.2222F,0.2222f,0f,0f},  
+					new float[]{0.2222F,0.2222F,0.2222f,0f,0f},
+					new float[]{0.3333F,0.3333F,0.3333f,0.75f,0f},
+					new float[]{0,0,0,0,1} }));
+			g.DrawImage(image, rct, 0, 0, image.Size.Width, image.Size.Height, GraphicsUnit.Pixel, ia);
 		}
 
 		public static string ToErrorString(Exception ex)
